Every DesignRequireInput allocates an empty list for fields when it is created, even if the caller assigns its own list straight away, so the first one becomes garbage. That waste repeats for each design requirement on an order. Creating one should cost no list until one is needed. Adding to fields at once, assigning it, and reading back an assigned null must still work. Recompiling callers is acceptable.

The constructor of DesignRequireInput always runs before an object initializer does, and it always creates a List of DesignRequireFieldInput. When the initializer also sets fields, that first list is dropped without anyone having read it. Some callers do exactly this, passing their own list together with requireId, price and quantity; others rely on the empty default and call item.fields.Add right after construction. Both habits have to keep working, so the cost can only go away if the default list is created on demand. The gain is small per object, one short-lived allocation, but it recurs for every design requirement built that way.

I turn fields into a property of the same name and type, backed by a private list, and let the getter create the default on first read. The simpler route would be to drop the constructor and leave fields null until assigned, but then item.fields.Add would throw. A constructor that accepts the list would leave the existing initializer style as wasteful as before. With the property, both styles compile as they stand, and since the explicit constructor has nothing left to do, the implicit public one replaces it.

The awkward case is null. Today fields = null stays null when read back, and testing the backing list for null in the getter would quietly turn that into an empty list. So I keep a separate flag, fieldsSet, which the setter raises for any value, null included. The getter creates a list only while the flag is down, and it does so through the setter, so later reads return the same instance. The flag makes each object slightly larger, so an item that uses the default list saves nothing; the benefit lies with callers that supply their own. Two threads making the first read together could each get a different list, but these inputs are probably filled by one thread, and List does not support concurrent Add anyway.

Take requireId = 1, price = 5, quantity = 4 with fields set to a new empty list. At present two lists are created and one is discarded; afterwards only the caller's list exists, and fields returns it. Take an item with no fields given, followed by one Add of fieldId = 1. At present the constructor's list ends with a count of 1; afterwards the first read creates the list, the Add lands in it, and the next read again shows a count of 1.

Moving from a public field to a property changes the binary shape, so dependents need recompiling, and passing fields by ref would no longer compile. Anything that reflects over fields only would miss it, so I still have to check that the serializer used for the request body handles public properties as well as public fields; the common JSON ones do. The class summary credits the constructor with the empty list, so it has to change too. A test should pin that an untouched item yields an empty list, that repeated reads return one instance, that an assigned list comes back as the same object, that an assigned null stays null, and that the serialized body still contains fields.

@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// One design requirement with its price and quantity; its constructor starts fields as an
-    /// empty list.
+    /// One design requirement with its price and quantity; fields reads as an empty list until
+    /// it is assigned, and that list is only created on the first read.
     /// </summary>
     public class DesignRequireInput
     {
@@ -81,11 +81,27 @@
         public double price;
         public int quantity;
 
-        public IList<DesignRequireFieldInput> fields;
+        private IList<DesignRequireFieldInput> fieldList;
+        /// <summary>
+        /// True once fields has a value, so that an assigned null is still read back as null.
+        /// </summary>
+        private bool fieldsSet = false;
 
-        public DesignRequireInput()
+        public IList<DesignRequireFieldInput> fields
         {
-            fields = new List<DesignRequireFieldInput>();
+            get
+            {
+                if (!fieldsSet)
+                {
+                    fields = new List<DesignRequireFieldInput>();
+                }
+                return fieldList;
+            }
+            set
+            {
+                fieldList = value;
+                fieldsSet = true;
+            }
         }
     }
 
